The sensor kinds from 40 to 57 and from 70 to 91 get their numbers only from where they stand in the enum. These numbers are stored as INTEGER. If someone adds a kind in the middle of one of these blocks, or moves or sorts the members, every later kind gets a new number. Rows that are already saved would then point to the wrong sensor, and nothing would warn about it.

Every kind should carry its number visibly, just like 0 to 28 already do. No existing number or name may change, and the comments should describe the new rule.

The enum has two numbering regimes. Groups 1 to 28 each start with a member whose value is written out, followed by aliases. Those numbers are fixed no matter how the lines are arranged. After that, Magnetometer is set to 40 and the next seventeen members take 41 to 57 by counting. TO_VehicleSpeedBike is set to 70 and the next twenty-one members take 71 to 91 the same way. The enum's own summary says these values are stored as INTEGER and must keep their numbers. So in these two blocks the persisted meaning depends on member order, which is the one property of a source file that people change casually.

The comments already warn about this. The note on Throttle says inserting or moving a member shifts every later number and changes what stored integers mean. The header comment says member order there fixes the numbers. A warning in a comment is the weakest possible guard. A tidy-up that sorts the members, or a new kind dropped next to its relatives (say a new Mpu kind placed beside MpuTilt), compiles cleanly and silently renumbers saved data. The fix is to remove the dependence on order, not to write a louder comment.

Here is a concrete case. Today, inserting a member between Throttle and DynamicPressure gives the newcomer 42 and pushes DynamicPressure to 43 and MilesTransmitter to 44. Every kind up to EngineRotationsSensorTracker moves up by one, and it ends at 58. A saved row holding 42 that meant DynamicPressure now means the newcomer, and a row holding 57 now means Power. Once every member carries its number, the same insertion has to choose a number explicitly. DynamicPressure stays 42 and EngineRotationsSensorTracker stays 57, whatever the line order.

The second block is more exposed. The TO_ members form visible families: vehicle and engine first, then seven temperatures, six humidities, four GPS_ kinds and two Impact_ kinds. A new TO_Temperature8 would naturally go after TO_Temperature7_Chain. Today it would take 80 and push TO_Humidity1_Helmet to 81, and so on to Impact_MaxImpactForceSumZ at 92. The existing note on TO_Humidity1_Helmet even explains its 80 by counting the temperatures before it, which is exactly the coupling I want to remove.

So I write the value on every member of both blocks. I copy the numbers from the counting the compiler does today, which the comments confirm. Magnetometer stays 40 and Throttle is 41. The Throttle note names DynamicPressure as 42 and EngineRotationsSensorTracker as 57. The TO block runs from 70 to Impact_MaxImpactForceSumZ at 91, with TO_EngineTime at 72, the temperatures at 73 to 79 and TO_Humidity1_Helmet at 80. The GPS_Speed note gives 86, and the GPS_Height mention near GpsHeight gives 87. Every member I touch therefore has a number I can check against a statement already in the file, and the full sequence fits those anchor points without gaps.

I considered alternatives. One is to keep the implicit numbering and add a unit test that pins each value. That helps, but the source still invites the mistake, and the test only catches it afterwards. Another is to move the unseeded kinds into a separate table or into aliases of an earlier group. That would change names or values that other code probably relies on: the repository switches on SensorTypeOption members such as GpsSpeed, and the API mapping cases on aliases like VehicleOilPressure2. Explicit values keep every name and every number and match how 0 to 28 are already written. That consistency is what a reader expects from this file.

Nothing outside the file changes. Every member keeps its name and value, and no alias or group changes. No attribute is added or removed, so EnumSensorTypeOptionsAttribute.Get returns the same category for every value as before. None of the members from 40 on carry an attribute, and they still don't. Switches on GpsSpeed or VehicleOilPressure2, and the pattern match on SelectedSensorInSmallCollection, compile and behave exactly as now, because enum constants are compared by value.

The comments need care, because several become wrong. The header sentence that says the values count up implicitly from 40 and 70 goes. In its place it says that every number is written out, so moving, sorting or inserting members never changes a stored number. The note on 28 calls it the last explicit value, which is misleading once everything is explicit, so I call it the highest number among the seeded groups and keep the remark that 29 to 39 name nothing. I drop the Throttle note about shifting and put a note on Magnetometer saying that 40 to 57 hold the unseeded kinds with their numbers written out. A plain line comment there also lists the free ranges for new kinds: 29 to 39, 58 to 69, and 92 upward.

In the TO block, the note that an appended member "gets 92" is only true under counting. I rewrite it to say that a new kind appended at the end must be given 92 explicitly. The TO_Humidity1_Helmet note becomes a statement of the range, with the humidities at 80 to 85 right after the temperatures at 73 to 79, rather than a count. The GPS_Speed note is still accurate and stays word for word.

One edge case arrives with explicit values. C# happily allows two enum members with the same number, and this file uses that on purpose for aliases. A typo such as writing 48 on both Chlorine and MpuTilt would silently turn MpuTilt into an alias of Chlorine, and the compiler would not complain. Under counting that particular mistake was impossible. The trade is still clearly worth it, because a duplicate is local and visible in review, while a shift affects every later member and is invisible. But it is the thing a test should guard.

The test should do three things. First, pin the exact values of the members in both blocks: Magnetometer 40, Throttle 41, Power 56, EngineRotationsSensorTracker 57, TO_VehicleSpeedBike 70, TO_Humidity1_Helmet 80, GPS_Speed 86, GPS_Height 87 and Impact_MaxImpactForceSumZ 91. Second, check that the eighteen names from Magnetometer on and the twenty-two TO_, GPS_ and Impact_ names map to distinct values, so that no accidental alias slips in. Third, check that no value from 29 to 39 or 58 to 69 is defined, so that the free ranges named in the comments stay free until someone deliberately uses one.

I keep the layout of one member per line in both blocks, unlike the seeded groups where aliases share lines. Each member here is its own kind without aliases, so one line per number reads best and makes an accidental duplicate easy to spot in review. The small blank-line grouping stays as it is: the comment marking unseeded kinds leads into Magnetometer, and the TO block keeps its own summary.

After the change, the only way to get a new number is to write one. A reader sees the number of every kind next to its name without counting. The stored integers mean the same as today, and they keep meaning that under any future reordering.

@@ -2,9 +2,10 @@
  * Gives each stored sensor number its names: every group starts with a member holding an explicit
  * value and adds aliases equal to it, so all names in a group are the same value. One member of
  * each tagged group carries EnumSensorTypeOptionsAttribute, and EnumSensorTypeOptionsAttribute.Get
- * finds it by value, so any alias gets its group's category. Numbers 1 to 28 are written out; from
- * 40 and from 70 the values count up implicitly, so member order there fixes the numbers. Because
- * names overlap, code and storage must rely on the value, not on a member's name.
+ * finds it by value, so any alias gets its group's category. Every member's number is written out,
+ * including the blocks from 40 and from 70, so moving, sorting or inserting members never changes
+ * a stored number; a new kind must be given a free number explicitly. Because names overlap, code
+ * and storage must rely on the value, not on a member's name.
  */
 using selmelia.Contracts.Attributes;
 
@@ -170,70 +171,71 @@
         AccelerometerInternal = Vehicle12VPower, Acceleration = Vehicle12VPower, Accelerometer = Vehicle12VPower,
 
         /// <summary>
-        /// 28 is the last explicit value of the seeded groups; 29 to 39 name nothing.
+        /// 28 is the highest number among the seeded groups; 29 to 39 name nothing.
         /// </summary>
         [EnumSensorTypeOptions(CategorySensorTypeOption.Pressure)]
         UnprocessedInput1_000 = 28,
         IntakePressure = UnprocessedInput1_000, AmbientPressure = UnprocessedInput1_000,
 
-        // Kinds with no seed entry.
+        // Kinds with no seed entry. A new kind takes a free number (29 to 39, 58 to 69, or 92 on)
+        // that no stored row uses; never reuse or renumber an existing one.
+        /// <summary>
+        /// 40 to 57 hold the kinds without a seed entry, each with its number written out, so
+        /// inserting or moving a member leaves every other number as it is.
+        /// </summary>
         Magnetometer = 40,
-        /// <summary>
-        /// Implicit values count on from Magnetometer's 40: Throttle 41, DynamicPressure 42, up to
-        /// EngineRotationsSensorTracker 57; inserting or moving a member shifts every later number
-        /// and changes what stored integers mean.
-        /// </summary>
-        Throttle,
-        DynamicPressure,
-        MilesTransmitter,
-        I1,
-        AngularVelocity,
-        MpuTempHum,
-        PhOrp,
-        Chlorine,
-        MpuTilt,
-        DeapFake,
-        Deap,
-        Eat,
-        Distance,
-        Gsm,
-        Sd,
-        Power,
-        EngineRotationsSensorTracker,
-
-        /// <summary>
-        /// Numbering restarts at 70, leaving 58 to 69 unnamed; this block runs from
-        /// TO_VehicleSpeedBike 70 to Impact_MaxImpactForceSumZ 91, so a member appended at the end
-        /// gets 92.
+        Throttle = 41,
+        DynamicPressure = 42,
+        MilesTransmitter = 43,
+        I1 = 44,
+        AngularVelocity = 45,
+        MpuTempHum = 46,
+        PhOrp = 47,
+        Chlorine = 48,
+        MpuTilt = 49,
+        DeapFake = 50,
+        Deap = 51,
+        Eat = 52,
+        Distance = 53,
+        Gsm = 54,
+        Sd = 55,
+        Power = 56,
+        EngineRotationsSensorTracker = 57,
+
+        /// <summary>
+        /// 58 to 69 are unnamed; this block runs from TO_VehicleSpeedBike 70 to
+        /// Impact_MaxImpactForceSumZ 91 with every number written out, so a new kind appended at
+        /// the end must be given 92 explicitly.
         /// </summary>
         TO_VehicleSpeedBike = 70,
-        TO_EngineHour,
-        TO_EngineTime,
-        TO_Temperature1_Brake,
-        TO_Temperature2_Brake,
-        TO_Temperature3_FrontSuspension,
-        TO_Temperature4_RearSuspension,
-        TO_Temperature5_FrontWheel,
-        TO_Temperature6_RearWheel,
-        TO_Temperature7_Chain,
-        /// <summary>
-        /// TO_Humidity1_Helmet is 80: the seven temperatures after TO_EngineTime 72 take 73 to 79.
-        /// </summary>
-        TO_Humidity1_Helmet,
-        TO_Humidity2_Jacket,
-        TO_Humidity3_Pants,
-        TO_Humidity4_Gloves,
-        TO_Humidity5_FrontWheel,
-        TO_Humidity6_RearWheel,
+        TO_EngineHour = 71,
+        TO_EngineTime = 72,
+        TO_Temperature1_Brake = 73,
+        TO_Temperature2_Brake = 74,
+        TO_Temperature3_FrontSuspension = 75,
+        TO_Temperature4_RearSuspension = 76,
+        TO_Temperature5_FrontWheel = 77,
+        TO_Temperature6_RearWheel = 78,
+        TO_Temperature7_Chain = 79,
+        /// <summary>
+        /// TO_Humidity1_Helmet to TO_Humidity6_RearWheel take 80 to 85, right after the seven
+        /// temperatures 73 to 79.
+        /// </summary>
+        TO_Humidity1_Helmet = 80,
+        TO_Humidity2_Jacket = 81,
+        TO_Humidity3_Pants = 82,
+        TO_Humidity4_Gloves = 83,
+        TO_Humidity5_FrontWheel = 84,
+        TO_Humidity6_RearWheel = 85,
         /// <summary>
         /// GPS_Speed is 86, not GpsSpeed (8): the underscore makes a distinct name and a distinct
         /// kind.
         /// </summary>
-        GPS_Speed,
-        GPS_Height,
-        GPS_GpsVisualization,
-        GPS_Distance,
-        Impact_CurrentImpactForceSumZ,
-        Impact_MaxImpactForceSumZ
+        GPS_Speed = 86,
+        GPS_Height = 87,
+        GPS_GpsVisualization = 88,
+        GPS_Distance = 89,
+        Impact_CurrentImpactForceSumZ = 90,
+        Impact_MaxImpactForceSumZ = 91
     }
 }
